When a composite font's font program is not loaded, text measurement ignores part of what the font dictionary declares. If the font gives both W and DW, a code missing from W is measured as 1000 instead of the DW value, and a width declared as 0 is also turned into 1000. Text set in such fonts therefore measures too wide or too narrow. We want the declared default width used for uncovered codes and declared zero widths respected, also in copied fonts. Fonts with a plain Widths array, and composite fonts without DW, must keep today's fallback of 1000.

The gap is in how the stored widths are loaded and then read back. When GetCharWidth has no OtfFont to ask, it walks widthRanges in triples, takes the width of the first range that contains the character, and afterwards treats a result of 0 as "nothing found" and replaces it with 1000. So 0 has two meanings there: no range matched, or a range matched and really says 0. Nothing in that method knows about DW at all.

LoadWidths does read DW into defaultWidth, but uses it only in the last else-if of the chain, where it becomes one range from 0 to 65535. As soon as an earlier branch is taken, which is what probably happens for any descendant font with a W array, the value is dropped. Yet W together with DW is the usual shape of a composite font: DW holds the common width and W lists the exceptions. The codes that W leaves out are exactly the ones DW is meant for.

Take a descendant font with DW 500 and a W array that only gives code 65 a width of 600. Today 'A' measures 600 and 'B', code 66, matches no range, keeps 0 and becomes 1000. With the declared default in place 'B' measures 500. If string measurement sums these widths and scales them by size over 1000, as it probably does, ten uncovered characters at size 12 go from 120 to 60. That is enough to break alignment or wrapping.

The zero case has the same root. If W gives code 768, a combining accent, a width of 0, the range matches, width is 0, and the check after the loop turns it into 1000. A mark that should take no space gets a full em. Once the fallback is assigned before the loop rather than after it, a matching range simply overwrites it, and 0 survives as a real width.

The simplest extension of the present design would be to append a catch-all range 0 to 65535 after the W entries, since the first match wins. I decide against it because it leaves the check for 0 in place, so neither a zero in W nor a DW of 0 would come out right. A separate fallbackWidth field keeps the two facts apart: what the ranges say, and what applies when they say nothing. The DW-only case then needs no special range; with DW 556 the list stays empty and every character still gets 556.

Simple fonts need care, because the zero check does useful work for them. A Widths array often holds 0 for codes the font does not use, and today those measure as 1000. I do not want to alter that as a side effect. With FirstChar 32 and widths 250 and 0, the present code stores a triple for 33 with width 0 and GetCharWidth later replaces it with 1000. In the new form the loader stores no triple for 33, so the lookup falls through to fallbackWidth, which is 1000 for such a font. The outcome is the same, and the exception sits where the font kind is known.

The comparison with 0 in that loop has to come after the cast to ushort. A width of 0.4 is truncated to 0 now and ends up as 1000, and checking the truncated value keeps it so. The code counter must also advance whether or not a triple is stored, or every later width would shift by one. DW keeps the same ushort cast it has today, so fractional defaults are truncated as before.

fallbackWidth is state on the instance, so it has to be right wherever widthRanges is set. The constructor that builds a font from another one copies widthRanges directly, and must copy the fallback next to it; otherwise a copied font would measure uncovered codes as 1000 while its source says 500. LoadWidths resets the field to 1000 at the start, because it can probably run again on the same instance after the dictionary is replaced, and a DW from the earlier dictionary must not linger. The field is private, so the derived ANSI and Unicode font classes are not affected at compile time.

One limit stays. GetCharWidth compares the character value itself with the stored codes, which is only exact where the two coincide. Translating characters to codes is a separate matter. MissingWidth for simple fonts is also left alone, since the request is for their fallback to stay at 1000.

Tests should build font dictionaries without loading a font program and pin the widths: DW 500 with a partial W gives 500 for an uncovered code and the listed width for a covered one; a 0 in W gives 0; DW alone gives DW, including 0; W without DW gives 1000 for an uncovered code. A simple font with a 0 in Widths should still give 1000, with the next code keeping its own width. A font copied from the first case should measure the same as its source.

@@ -27,6 +27,15 @@
 		/// time.
 		/// </summary>
 		private ushort[] widthRanges;
+		/// <summary>
+		/// Width used when the font dictionary declares none for a code.
+		/// </summary>
+		private const ushort UnspecifiedWidth = 1000;
+		/// <summary>
+		/// Width of codes that widthRanges does not cover: DW of the descendant font when it is
+		/// given, or else UnspecifiedWidth.
+		/// </summary>
+		private ushort fallbackWidth = UnspecifiedWidth;
 		protected bool enableTextCopy;
 
 		// system or subset
@@ -113,6 +122,7 @@
 			FontDictionary = font.FontDictionary;
 			fontMetrics = font.fontMetrics;
 			widthRanges = font.widthRanges;
+			fallbackWidth = font.fallbackWidth;
 			encoding = font.FontEncoding;
 			enableTextCopy = font.enableTextCopy;
 			// The clone gets a new default context instead of sharing the source's; kerning
@@ -326,6 +336,9 @@
 			List<ushort> widths = new List<ushort>();
 			PdfCosArray cidWidths = null;
 			PdfCosNumber defaultWidth = null;
+			// Widths can be loaded again after FontDictionary is replaced, so an earlier DW must
+			// not stay behind.
+			fallbackWidth = UnspecifiedWidth;
 			// simple font subtype
 			PdfCosArray simpleWidths = FontDictionary[PdfNames.Widths] as PdfCosArray;
 
@@ -349,12 +362,16 @@
 				int code = FontDictionary.GetKeyValueAsInt(PdfNames.FirstChar, 0);
 				for (int i = 0; i < simpleWidths.Length; i++)
 				{
-					double width = simpleWidths.GetElementAsNumber(i);
-					// Each Widths entry becomes a one-code range; FirstChar 32 with widths [250,
-					// 333] gives (32,32,250) and (33,33,333).
-					widths.Add((ushort)code);
-					widths.Add((ushort)code);
-					widths.Add((ushort)width);
+					ushort width = (ushort)simpleWidths.GetElementAsNumber(i);
+					// Each nonzero Widths entry becomes a one-code range; FirstChar 32 with widths
+					// [250, 333] gives (32,32,250) and (33,33,333). Simple fonts write 0 for codes
+					// they do not use, so those get no range and take the fallback width.
+					if (width != 0)
+					{
+						widths.Add((ushort)code);
+						widths.Add((ushort)code);
+						widths.Add(width);
+					}
 					code++;
 				}
 			}
@@ -394,12 +411,11 @@
 					}
 				}
 			}
-			else if (defaultWidth != null)
-			{
-				// With only DW given, a single range covers every 16-bit code.
-				widths.Add(0);
-				widths.Add(65535);
-				widths.Add((ushort)defaultWidth.Value);
+
+			// DW applies to every code that W leaves out, or to all codes when there is no W.
+			if (defaultWidth != null)
+			{
+				fallbackWidth = (ushort)defaultWidth.Value;
 			}
 
 			widthRanges = widths.ToArray();
@@ -853,9 +869,12 @@
 			}
 			else
 			{
+				// Kept only when no range covers the code; a stored width of 0 is a real width.
+				width = fallbackWidth;
+
 				if (widthRanges != null)
 				{
-					// simply font
+					// simple and composite fonts
 					for (int i = 0; i < widthRanges.Length; i += 3)
 					{
 						if (ch >= widthRanges[i] && ch <= widthRanges[i + 1])
@@ -864,12 +883,6 @@
 							break;
 						}
 					}
-				}
-
-				// Codes with no range, or with a stored width of 0, fall back to 1000.
-				if (width == 0)
-				{
-					width = 1000;
 				}
 			}
 
